Reading the folder tree asks the David account for the drafts, personal in and personal out special archives again for every single archive in the tree. That is three COM round trips, plus their releases, per folder. The same detection code is copy-pasted three times. If the account returns no archive of one of these kinds, the read fails on the first folder, so the whole tree is lost. The special archives should be looked up once per tree read. Folder types must come out exactly as today. A missing special archive should simply mean that no folder gets that type.

ReadFolderHirachy walks an Archives collection, builds a MailFolder for every archive it has not cached yet, and recurses into each archive's sub-archives. For every new folder it takes a first Type from archive.DisplayType. Then it compares the folder's ID with _archivTrash.ID. Then, three times in a row, it calls _davidAccount.GetSpecialArchive with DvArchivePersonalDrafts, DvArchivePersonalIn and DvArchivePersonalOut. Each time it compares the ID, releases the archive with Marshal.ReleaseComObject, and sets the shared specialArchiv variable back to null. The last match wins, so the order is trash, drafts, in, out.

The special archives are the same for the whole account, yet nothing about them depends on the archive being processed. Because the lookups sit inside the per-archive loop, and the loop runs again at every recursion level, a tree of 40 archives makes 120 GetSpecialArchive calls and 120 releases, all returning the same three objects. The detection block is also three near-identical copies of fetch, compare, release, interleaved with numbered debug lines. That makes the real rule hard to see: display type first, then four overrides in a fixed order.

There is a second problem in the same block. Each copy reads specialArchiv.ID in the comparison before the null check that guards the release. The release guard suggests the author expected GetSpecialArchive to return null sometimes, probably for accounts without a drafts or out archive. If that happens, the comparison throws a NullReferenceException on the very first archive. The whole tree read fails, and the collection handed in is never released. The main caller assigns the result to _rootFolder from the personal archive's Archives, so that failure leaves the client without any folder tree.

My plan is to split the public method in two. The public ReadFolderHirachy(Archives, ref MailFolder) keeps its exact signature, because the mail operations call it with personalArchive.Archives and a null parent. It resolves the three special archive IDs once, before building anything, and then calls a private overload that takes the same two arguments plus the resolved IDs. The private overload is today's loop, and it passes the IDs on in its own recursive call. The recursion stays depth first, the per-level sort stays where it is, and so does the release of archives and subArchives.

For the IDs I want a small private nested holder with three string fields: Drafts, PersonalIn and PersonalOut. Passing three loose strings through every recursive call would work too, but the holder keeps the signature short and makes clear these values travel together. A helper, ReadSpecialArchiveId, fetches one special archive, reads its ID, and releases it in a finally block with the same IsComObject and ReleaseComObject pattern the file already uses. If the account returns null, the helper returns null instead of dereferencing it. ReadSpecialArchiveIds calls it for the three kinds in the current order.

The type decision moves into ClassifyFolder. It takes the archive, the folder ID and the resolved IDs, and returns a MailFolderType. It keeps the same switch over DvArchiveDisplayTypes and the same comparison against _archivTrash.ID, then compares against drafts, in and out in that order. Each later match overwrites the earlier one, just as today, and the comparisons still use Equals on the folder ID, so matching stays exact and case sensitive. A null resolved ID needs no special branch, because string Equals with a null argument returns false. An unavailable special archive therefore matches nothing. The explanatory comments about order and exact matching move with the logic into ClassifyFolder.

I considered caching the three IDs in fields next to _archivTrash, filled in by Initialize. That would reduce the calls even further. But the special archives could change between reads, and Initialize is not part of this task. Resolving them per public call keeps each read self-contained and keeps the lifetime of the COM objects local, which matches how this method already handles them. I leave the trash comparison reading _archivTrash.ID directly, because that field is already held and costs no lookup.

Take a folder whose archive has DisplayType DvDisplayAsInBox and whose ID equals the drafts archive's ID. Today the switch sets InBox, the trash check does not match, the drafts check sets Draft, and the in and out checks do not match, so the result is Draft. Under the new lines ClassifyFolder starts with InBox, the drafts comparison against specialIds.Drafts sets Draft, and nothing later matches, so it is still Draft. The order of overrides is the only thing that decides conflicts like this, and it stays the same.

Now take an account where GetSpecialArchive(DvArchivePersonalDrafts) returns null, and a personal tree with an inbox and two plain folders. Today the first archive reaches specialArchiv.ID, throws, and no MailFolders is returned at all. Under the new lines Drafts is null, PersonalIn and PersonalOut hold their IDs, the inbox becomes InBox, and the plain folders stay Standardfolder. No folder becomes Draft, which is the honest answer when there is no drafts archive.

Some edge cases behave differently. An empty top-level collection used to cause no GetSpecialArchive calls, and now causes three. That is harmless, but it means an account that throws from GetSpecialArchive now throws before the loop, even when there are no archives. In that case the passed collection is not released, which matches what already happens today when the throw comes mid-loop. Cached folders taken from _readFolders do not go through ClassifyFolder, exactly as they skip the type detection today, so their Type stays as first computed.

The numbered debug lines "7" to "15" marked the steps of the three inline lookups. Those steps no longer exist in the loop, so I drop those markers and keep "6" and "16" around the single classification call. The debug trail still shows where a read stops. The DisplayName, Name, Parent and _readFolders handling above and below is untouched.

The header comment at the top of the file describes the type detection and the recursion. I extend it to say that the drafts, in and out IDs are read once per public call and handed down. The comment on the recursive call gets a note that the child level reuses the same IDs. The summary of the public method gets a note that the lookup happens there, before any folder is built.

A test should build a fake account that counts GetSpecialArchive calls and a tree two or three levels deep. It should assert exactly three calls per ReadFolderHirachy call, one per special kind, however many archives there are. A second case should return null for one kind and check that the read completes and no folder gets that type. A third should put one archive in conflicting roles, such as an OutBox display type with the in archive's ID, and check that InBox wins as it does now. Each special archive fetched should be released once.

@@ -3,7 +3,9 @@
  * template file. ReadFolderHirachy walks an Archives collection depth first. It reuses folders
  * already cached in _readFolders, or else builds a new MailFolder whose Type comes from the
  * archive's display type and then from comparisons with the trash, drafts, in and out special
- * archives. It recurses into each archive's sub-archives and releases the collection it was
+ * archives. The drafts, in and out archive IDs are read once per call of the public method and
+ * handed down the recursion; a special archive the account does not return matches no folder.
+ * It recurses into each archive's sub-archives and releases the collection it was
  * handed. It depends on _davidAccount and _archivTrash, which Initialize sets.
  * GetDavidTemplateFile tries a TemplateFN entry in dic.cfg first and calls
  * GetDavidTemplateFileFromReg only when that lookup returns false.
@@ -21,10 +23,22 @@
         /// Returns the sorted folders of one level and sets parentFolder as each new folder's
         /// Parent. Passing it by ref lets newFolder be handed down as the parent of the recursive
         /// call. The archives collection is released before returning, so callers must not use it
-        /// afterwards.
+        /// afterwards. The IDs of the drafts, in and out special archives are read once here,
+        /// before any folder is built, and used for the whole tree below archives.
         /// </summary>
         public MailFolders ReadFolderHirachy(Archives archives,
                                              ref MailFolder parentFolder) {
+            SpecialArchiveIds specialIds = ReadSpecialArchiveIds();
+            return ReadFolderHirachy(archives, ref parentFolder, specialIds);
+        }
+
+        /// <summary>
+        /// Builds one level of the tree with the special archive IDs resolved by the public
+        /// overload and hands the same IDs down to every deeper level.
+        /// </summary>
+        private MailFolders ReadFolderHirachy(Archives archives,
+                                              ref MailFolder parentFolder,
+                                              SpecialArchiveIds specialIds) {
             var folders = new MailFolders();
 
             for (int i = 0; i < archives.Count; i++) {
@@ -61,66 +75,10 @@
                 Misc.Logger.Debug("4");
                 newFolder.Parent = parentFolder;
                 Misc.Logger.Debug("5");
-                // The display type gives a first Type, which the checks below may override. They
-                // run in order and the last match wins: trash, then drafts, then personal in, then
-                // personal out.
-                switch (archive.DisplayType) {
-                    case DvArchiveDisplayTypes.DvDisplayAsInBox:
-                        newFolder.Type = Cobra.Common.MailManager.Interfaces.MailFolderType.InBox;
-                        break;
-                    case DvArchiveDisplayTypes.DvDisplayAsOutBox:
-                        newFolder.Type = Cobra.Common.MailManager.Interfaces.MailFolderType.OutBox;
-                        break;
-                    default:
-                        newFolder.Type = Cobra.Common.MailManager.Interfaces.MailFolderType.Standardfolder;
-                        break;
-                }
+                // The display type gives a first Type, which the trash and the special archives
+                // resolved once for this tree may override; ClassifyFolder keeps the order.
+                newFolder.Type = ClassifyFolder(archive, newFolder.ID, specialIds);
                 Misc.Logger.Debug("6");
-                // IDs are strings compared with Equals, so they must match exactly, including
-                // case.
-                if (newFolder.ID.Equals(_archivTrash.ID)) {
-                    newFolder.Type = Cobra.Common.MailManager.Interfaces.MailFolderType.Waste;
-                }
-                Misc.Logger.Debug("7");
-                // Each special archive is fetched fresh for one comparison and released straight
-                // after. The same variable is reused for the drafts, in and out archives.
-                Archive specialArchiv = _davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalDrafts);
-                Misc.Logger.Debug("8");
-                if (newFolder.ID.Equals(specialArchiv.ID)) {
-                    newFolder.Type = Cobra.Common.MailManager.Interfaces.MailFolderType.Draft;
-                }
-                Misc.Logger.Debug("9");
-                if (specialArchiv != null && Marshal.IsComObject(specialArchiv)) {
-                    Marshal.ReleaseComObject(specialArchiv);
-                    specialArchiv =
-                        null;
-                }
-                Misc.Logger.Debug("10");
-                specialArchiv =
-                    _davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalIn);
-                Misc.Logger.Debug("11");
-                if (newFolder.ID.Equals(specialArchiv.ID)) {
-                    newFolder.Type = Cobra.Common.MailManager.Interfaces.MailFolderType.InBox;
-                }
-                Misc.Logger.Debug("12");
-                if (specialArchiv != null && Marshal.IsComObject(specialArchiv)) {
-                    Marshal.ReleaseComObject(specialArchiv);
-                    specialArchiv =
-                        null;
-                }
-                Misc.Logger.Debug("13");
-                specialArchiv =
-                    _davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalOut);
-                Misc.Logger.Debug("14");
-                if (newFolder.ID.Equals(specialArchiv.ID)) {
-                    newFolder.Type = Cobra.Common.MailManager.Interfaces.MailFolderType.OutBox;
-                }
-                Misc.Logger.Debug("15");
-                if (specialArchiv != null && Marshal.IsComObject(specialArchiv)) {
-                    Marshal.ReleaseComObject(specialArchiv);
-                    specialArchiv =
-                        null;
-                }
                 Misc.Logger.Debug("16");
                 // The cache keeps only the first MailFolder seen for an ID. A later folder with
                 // the same ID still goes into this level's list but not into _readFolders.
@@ -133,8 +91,9 @@
                 Archives subArchives = archive.Archives;
                 Misc.Logger.Debug("19");
                 // The child level is built before the loop moves on, so the tree fills depth
-                // first. The recursive call releases subArchives itself at its end.
-                newFolder.Folders = ReadFolderHirachy(subArchives, ref newFolder);
+                // first. The recursive call releases subArchives itself at its end and reuses the
+                // special archive IDs of this tree instead of fetching them again.
+                newFolder.Folders = ReadFolderHirachy(subArchives, ref newFolder, specialIds);
                 Misc.Logger.Debug("20");
                 if (subArchives != null && Marshal.IsComObject(subArchives)) {
                     Marshal.ReleaseComObject(subArchives);
@@ -152,6 +111,84 @@
             folders.Sort();
             Misc.Logger.Debug("23");
             return folders;
+        }
+
+        /// <summary>
+        /// IDs of the personal special archives, read once per tree. A null entry means the
+        /// account returned no archive of that kind, so no folder is matched against it.
+        /// </summary>
+        private sealed class SpecialArchiveIds {
+            public string Drafts;
+            public string PersonalIn;
+            public string PersonalOut;
+        }
+
+        /// <summary>
+        /// Reads the drafts, in and out archive IDs in that order. Each archive is released right
+        /// after its ID is read.
+        /// </summary>
+        private SpecialArchiveIds ReadSpecialArchiveIds() {
+            var specialIds = new SpecialArchiveIds();
+            specialIds.Drafts = ReadSpecialArchiveId(DvArchiveTypes.DvArchivePersonalDrafts);
+            specialIds.PersonalIn = ReadSpecialArchiveId(DvArchiveTypes.DvArchivePersonalIn);
+            specialIds.PersonalOut = ReadSpecialArchiveId(DvArchiveTypes.DvArchivePersonalOut);
+            return specialIds;
+        }
+
+        /// <summary>
+        /// Returns the ID of one special archive, or null when the account returns none. The
+        /// archive is released on every exit path.
+        /// </summary>
+        private string ReadSpecialArchiveId(DvArchiveTypes archiveType) {
+            Archive specialArchiv = _davidAccount.GetSpecialArchive(archiveType);
+
+            try {
+                return specialArchiv == null ? null : specialArchiv.ID;
+            }
+            finally {
+                if (specialArchiv != null && Marshal.IsComObject(specialArchiv)) {
+                    Marshal.ReleaseComObject(specialArchiv);
+                    specialArchiv =
+                        null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The display type gives a first Type, which the checks below may override. They run in
+        /// order and the last match wins: trash, then drafts, then personal in, then personal out.
+        /// </summary>
+        private Cobra.Common.MailManager.Interfaces.MailFolderType ClassifyFolder(Archive archive,
+                                                                                  string id,
+                                                                                  SpecialArchiveIds specialIds) {
+            Cobra.Common.MailManager.Interfaces.MailFolderType type;
+
+            switch (archive.DisplayType) {
+                case DvArchiveDisplayTypes.DvDisplayAsInBox:
+                    type = Cobra.Common.MailManager.Interfaces.MailFolderType.InBox;
+                    break;
+                case DvArchiveDisplayTypes.DvDisplayAsOutBox:
+                    type = Cobra.Common.MailManager.Interfaces.MailFolderType.OutBox;
+                    break;
+                default:
+                    type = Cobra.Common.MailManager.Interfaces.MailFolderType.Standardfolder;
+                    break;
+            }
+            // IDs are strings compared with Equals, so they must match exactly, including case.
+            // A null special ID never matches.
+            if (id.Equals(_archivTrash.ID)) {
+                type = Cobra.Common.MailManager.Interfaces.MailFolderType.Waste;
+            }
+            if (id.Equals(specialIds.Drafts)) {
+                type = Cobra.Common.MailManager.Interfaces.MailFolderType.Draft;
+            }
+            if (id.Equals(specialIds.PersonalIn)) {
+                type = Cobra.Common.MailManager.Interfaces.MailFolderType.InBox;
+            }
+            if (id.Equals(specialIds.PersonalOut)) {
+                type = Cobra.Common.MailManager.Interfaces.MailFolderType.OutBox;
+            }
+            return type;
         }
 
         /// <summary>
